Creating a company and editing one do not follow the same rules. Creation insists on a supported country and tidies the code before saving; an edit accepts any new country, or none, and saves it as typed. The other way round, an edit refuses to switch on VAT on collection, which is not supported yet, while creation lets it through.

Make both ways of saving apply the same rules, with the existing messages. Spaces around a country code should not count as a country change. Companies already holding an unsupported or missing country, or VAT on collection, must stay editable.

The two save paths each hold half of the rules. CreateAsync looks the country up with SupportedCountry.Find, refuses a miss, then trims and upper-cases the code. UpdateAsync only asks whether the country differs from the stored one and whether a lock reason is reported. If nothing is locked, whatever the caller sends goes on to base.UpdateAsync. VAT on collection is the mirror image: UpdateAsync throws VatOnCollectionNotSupported when the flag goes from off to on, and CreateAsync never looks at the flag.

The consequences are concrete. Take a company stored with "FR" and no lock, and assume FR is supported and XX is not. An edit sending "XX" passes the present test, because no reason is reported, and the unsupported code goes to the base save. Sending null behaves the same way, so a country that creation calls mandatory can be cleared by an edit. With the new rules both get the message creation already uses, and an edit sending " be ", if BE is supported, hands "BE" to the base save instead of the padded lower-case text.

The simplest idea is to copy the creation check to the top of UpdateAsync, but that is too strict. Since edits accept unsupported values today, some companies may well hold one, and an unconditional check would block every later edit of them, even one that only touches the address. So I demand a supported country only when the country actually changes. This follows what the method already does for VAT, where a company with the option on stays editable and only the transition is refused.

That makes the definition of a change matter more. The current comparison ignores letter case but not spaces, so "FR" against " fr " counts as a change and is refused on a locked company, although creation would store both as the same code. I compare trimmed values instead. This also helps a company whose stored code picked up a stray space from an earlier edit: sending the clean code is no longer mistaken for a move to another country. It is a deliberate relaxation for locked companies, but the country itself still cannot move.

Blank values need care too. A form may send an empty text where the stored country is null, and a plain comparison sees those as different. Today that is harmless on an unlocked company. Once a change demands a supported country, it would make a company without a country impossible to save from such a form. I therefore treat null, empty and whitespace as the same absence of a country. Going from a real country to a blank one remains a change and is refused.

Order inside UpdateAsync stays deliberate. The lock is examined first, so a locked company that receives a different country, supported or not, still gets the sentence about accounting entries. Only an unlocked company reaches the supported-country check. Past both, a supported code is put into its stored form even when it is not a change, so "fr" sent over "FR" no longer lowers the case. A code that Find does not recognise can only get that far as a re-save, and it is passed on as sent, because rewriting a value I do not understand has no benefit.

For VAT I put the rule in one small method taking the requested value and whether the option is already on. UpdateAsync passes the stored flag; CreateAsync passes false, since a new company has no earlier setting to preserve. Creating with the flag on therefore throws VatOnCollectionNotSupported, and an edit gives the same answer as today for each combination of the two flags. In CreateAsync the country check stays first, which also keeps a null input reported as a missing country rather than failing on the flag.

The required-country sentence now serves both paths, so it becomes a constant, to stop the two copies drifting apart. The lock sentence has a single use and stays inline. The comments in UpdateAsync also have to move with the code: the one describing the test as only case-insensitive would be wrong once spaces are ignored.

Callers will notice three new refusals: an edit to an unsupported country, an edit that clears the country, and a creation with VAT on collection. No signature changes, so nothing should need recompiling differently. Seed data or an import that creates companies with the VAT flag on would now fail, which still has to be checked, though the option is declared unsupported anyway.

Tests should pin the pairs of stored and sent country: "FR" to "XX" and "FR" to null refused, "XX" to "XX" and null to blank accepted, "FR" to " fr " accepted under a lock and saved as "FR". A locked company sent "XX" should still get the lock message. For VAT, creation with the flag on throws, creation with it off succeeds, and an edit from on to on still passes.

@@ -14,6 +14,10 @@
     // Module cleanup participants (see ICompanyDataPurger).
     private readonly IEnumerable<ICompanyDataPurger> _dataPurgers;
     private readonly IEnumerable<ICompanyCountryLock> _countryLocks;
+
+    // Used when a company is created without a supported country, or edited to lose one.
+    private const string CountryRequiredMessage =
+        "Le pays de la société est obligatoire, et doit être un pays pris en charge.";
 
     public CompanyService(
         IRepository<Company, Guid> repository,
@@ -30,6 +34,22 @@
         _countryLocks = countryLocks;
     }
 
+    // Letter case and surrounding spaces are ignored; a missing code and a blank one are the same.
+    private static bool IsSameCountry(string left, string right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            return string.IsNullOrWhiteSpace(left) && string.IsNullOrWhiteSpace(right);
+        return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // The form in which a supported code is stored, so " ab " gives "AB"; null when the code is
+    // missing or not supported.
+    private static string ToStoredCountryCode(string countryCode)
+    {
+        if (SupportedCountry.Find(countryCode) == null) return null;
+        return countryCode.Trim().ToUpperInvariant();
+    }
+
     // First lock reason any contributor reports, or null.
     public async Task<string> ReasonCountryIsFrozenAsync(Guid companyId)
     {
@@ -45,28 +65,36 @@
 
     public override async Task UpdateAsync(CompanyDto input)
     {
-        // The country test is ordinal and case-insensitive, so a change in letter case alone is
-        // not a country change and passes while locked.
+        // A change in letter case or surrounding spaces alone is not a country change and passes
+        // while locked.
         var stored = await Repository.GetAsync(input.Id);
-        // A country change is refused while a lock reason is reported; re-saving the same value passes.
-        if (!string.Equals(stored.CountryCode, input.CountryCode, StringComparison.OrdinalIgnoreCase)
-            && await ReasonCountryIsFrozenAsync(input.Id) != null)
-            throw new AppException("Le pays ne peut plus changer : la société a déjà passé des écritures comptables.");
-
-        // VAT on collection is not supported yet: reject an off→on transition; an already-on company
-        // stays readable and editable.
-        if (input.VatOnCollection && !stored.VatOnCollection)
-            throw new AppException("VatOnCollectionNotSupported");
+        var storedForm = ToStoredCountryCode(input.CountryCode);
+        if (!IsSameCountry(stored.CountryCode, input.CountryCode))
+        {
+            // A country change is refused while a lock reason is reported.
+            if (await ReasonCountryIsFrozenAsync(input.Id) != null)
+                throw new AppException("Le pays ne peut plus changer : la société a déjà passé des écritures comptables.");
+            // The new country must be one that creation would accept.
+            if (storedForm == null)
+                throw new AppException(CountryRequiredMessage);
+        }
+        // Re-saving an unsupported or missing country passes as sent, so such a company stays editable.
+        input.CountryCode = storedForm ?? input.CountryCode;
+
+        // An already-on company stays readable and editable.
+        RejectStartOfVatOnCollection(input.VatOnCollection, stored.VatOnCollection);
 
         await base.UpdateAsync(input);
     }
 
     public override async Task<CompanyDto> CreateAsync(CompanyDto input)
     {
-        if (SupportedCountry.Find(input?.CountryCode) == null)
-            throw new AppException("Le pays de la société est obligatoire, et doit être un pays pris en charge.");
-        // Runs only after Find accepted the value, so " ab " is stored as "AB".
-        input.CountryCode = input.CountryCode.Trim().ToUpperInvariant();
+        var storedForm = ToStoredCountryCode(input?.CountryCode);
+        if (storedForm == null)
+            throw new AppException(CountryRequiredMessage);
+        input.CountryCode = storedForm;
+        // A new company has no earlier setting to keep.
+        RejectStartOfVatOnCollection(input.VatOnCollection, alreadyOn: false);
         return await base.CreateAsync(input);
     }
 
@@ -252,4 +280,12 @@
         await transaction.CommitAsync();
         return true;
     }
+
+    // VAT on collection is not supported yet: turning it on is refused, at creation and on a later
+    // save alike. A company that already has it may keep it.
+    private static void RejectStartOfVatOnCollection(bool requested, bool alreadyOn)
+    {
+        if (requested && !alreadyOn)
+            throw new AppException("VatOnCollectionNotSupported");
+    }
 }
